Every A2 slider decoration runs its bar over the same stretch: from the left end of the travel to the full distance. The type changes colour and fader settings only, so a robot carrying two of these cannot have one bar run the opposite way or keep to half of its panel. Let whoever creates the decoration choose, as fractions of the full travel, where the slide begins and ends, including right to left. Equal ends should park the bar while its fade carries on. Fractions outside the travel should be limited to it. Decorations created as today must look exactly the same.

The slide is fixed in Draw. The bar's horizontal position is Slider1Pos.X plus slider1Distance times slider1Fader.Alpha, and slider1Distance is simply the X of the S1 rectangle times the scale. An Alpha of 0 therefore always means the left end and an Alpha of 1 always means the full distance. The constructor takes a position, a scale and a type, and none of these lets a caller say that the bar should run the other way or cover only part of the travel.

This matters because the decoration is used more than once on the same robot. RobotPlatformB adds one with type 3 and another with type 4, both at scale 1.0f, and RobotFloorMidA adds one at scale 1f with a type of its own. All of those bars set off in the same direction over the whole distance that their scale gives. Variety comes only from the type, and the type does not touch the range.

I want the range expressed as two fractions of the full travel, slideFrom and slideTo. A simple mirrored flag would cover the opposite direction but not a bar that keeps to one half, and it would need a second option as soon as somebody asked for that. More type numbers would be worse, since each would tie a range to a colour and a pair of fader settings. I also prefer not to get the effect through the fader: what its Start arguments would do to a reversed run has to be checked in Fader itself, whereas mapping Alpha onto another range is plain arithmetic here.

The constructor turns the fractions into two stored values: slider1Start, the offset at Alpha 0, and slider1Span, the signed distance covered as Alpha goes to 1. Draw then adds slider1Start plus slider1Span times Alpha. Take an S1 X of 40 at scale 0.5, which gives a distance of 20. At Alpha 0.25 the present expression gives an offset of 5. With the default fractions 0 and 1 the start is 0 and the span is 20, so the offset is still 5. With 1 and 0 the start is 20 and the span is -20, so the offset is 15, and at Alpha 0 the bar sits at 20 instead of 0.

A partial range works the same way. With 0.5 and 1 on the same distance the start is 10 and the span is 10, so Alpha 0.25 gives 12.5 and the bar never goes left of 10 for an Alpha between 0 and 1. I clamp both fractions to that same interval, because the back panel is drawn at a fixed placement and a bar sent past the travel would probably stick out of the frame. A request for -0.2 to 1.5 therefore behaves as 0 to 1.

The guard in Update needs care. It tests slider1Distance, and it must go on testing that and not the new span: a span of -20 would fail a greater-than-zero check and freeze a right-to-left bar, and a span of 0 would stop the fade of a parked one. Keeping the test on the full distance lets both cases animate. The condition itself stays as it is, but its comment should say why, since switching to the span looks like a tempting tidy-up.

Existing callers keep their three-argument constructor, which forwards to the longer one with 0 and 1. I choose an overload over default parameter values so that the short signature remains a real constructor. The base call still receives the same position, scale and type, and the bar's vertical position, size, colour and fade are computed as before.

A test should pin the offset arithmetic: the default range gives distance times Alpha, the reversed range gives distance times one minus Alpha, and equal fractions give a constant offset whatever Alpha is. It should also check that out-of-range fractions land on 0 and 1, and that a reversed bar still moves after Update. The fields are private and drawing needs a SpriteBatch, so in practice a visual check of a mirrored pair on one robot is probably the first step.

@@ -2,7 +2,9 @@
  * A single-slider form of the same decoration: a back panel, one horizontal slider bar and a main
  * frame, all drawn from Level.levelShips. The constructor loads the A2 rectangles, scales them by
  * this.scale, and picks one color and two fader settings by type. Update advances both faders, and
- * Draw uses one fader's Alpha as the slide offset and the other's as a fade.
+ * Draw uses one fader's Alpha as the slide offset and the other's as a fade. The slide covers the
+ * whole travel from left to right unless the longer constructor is given another range, which may
+ * be a part of the travel or run from right to left.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,8 +22,18 @@
         Fader slider1Fader = new Fader(), slider1FaderColor = new Fader();
         Color sliderColor1;
         Rectangle tmp;
+        // Offset of the bar at fader Alpha 0, and the signed distance it covers up to Alpha 1.
+        float slider1Start, slider1Span;
 
         public RobotSliderA2(Vector2 position, float scale, int type)
+            : this(position, scale, type, 0f, 1f)
+        {
+        }
+
+        // slideFrom and slideTo are fractions of the full travel: 0 is its left end, 1 its right end.
+        // A slideFrom above slideTo makes the bar run from right to left, and equal values park it
+        // at that place while its fade goes on.
+        public RobotSliderA2(Vector2 position, float scale, int type, float slideFrom, float slideTo)
             : base(position, scale, type)
         {
             main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSliderA2Main);
@@ -36,6 +48,12 @@
             // Unlike the two-slider version there is no 1.3 factor here: travel is the S1
             // rectangle's X times scale, so X = 40 at scale 0.5 gives 20.
             slider1Distance = tmp.X * this.scale;
+            // The fractions are limited to the travel, so the bar cannot be sent past either end.
+            slideFrom = MathHelper.Clamp(slideFrom, 0f, 1f);
+            slideTo = MathHelper.Clamp(slideTo, 0f, 1f);
+            // With X = 40 at scale 0.5, a slide from 1 to 0 starts at 20 and spans -20.
+            slider1Start = slider1Distance * slideFrom;
+            slider1Span = slider1Distance * (slideTo - slideFrom);
             // A type outside 1 to 4 leaves sliderColor1 at default(Color), which has all channels
             // zero, and starts neither fader.
             switch (type)
@@ -66,7 +84,9 @@
         public override void Update(float miliseconds, Microsoft.Xna.Framework.Vector2 offset)
         {
             base.Update(miliseconds, offset);
-            // A zero or negative travel keeps both faders still.
+            // A zero or negative full travel keeps both faders still. The test must not use
+            // slider1Span: that is negative for a bar running right to left and zero for a parked
+            // one, and both still have to animate.
             if (slider1Distance > 0f)
             {
                 slider1Fader.Update(miliseconds);
@@ -82,9 +102,11 @@
             backPlaceTmp.X += (int)position.X;
             backPlaceTmp.Y += (int)position.Y;
             spriteBatch.Draw(Level.levelShips, backPlaceTmp, back, Color.White);
+            // The slide fader moves the bar along the chosen range, whichever way that runs.
+            float slideOffset = slider1Start + slider1Span * slider1Fader.Alpha;
             // Slider1Size scales the bar per axis, and multiplying the color by the fade Alpha
             // scales every channel, alpha included.
-            spriteBatch.Draw(Level.levelShips, position + new Vector2(Slider1Pos.X + slider1Distance * slider1Fader.Alpha, Slider1Pos.Y), slider, sliderColor1 * slider1FaderColor.Alpha, 0f, Vector2.Zero, Slider1Size, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Level.levelShips, position + new Vector2(Slider1Pos.X + slideOffset, Slider1Pos.Y), slider, sliderColor1 * slider1FaderColor.Alpha, 0f, Vector2.Zero, Slider1Size, SpriteEffects.None, 0f);
             spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             base.Draw(spriteBatch);
         }
